A cash bill row built from an existing one carries its foreign total including VAT, but its local TotalAmount stays at zero even when the source has an amount and VAT. Copied rows should arrive with the local total filled in, so consumers need not work it out themselves.

The copying constructor treats the two currencies unevenly. It fills ForeignTotalAmount from ForeignAmount plus the source's foreign VAT, with a null VAT counted as zero, but it only copies Amount and VATAmount and leaves TotalAmount at its default. The comment beside DepartmentName says as much. A row with Amount 2000000 and VATAmount 200000 therefore comes out with TotalAmount 0, while ForeignAmount 100 with ForeignVATAmount 10 gives 110. Anything that reads the local total straight after copying gets a zero that looks like a real figure.

The inputs are already at hand, so the constructor is the right place to fill the total. I considered deriving it from ForeignTotalAmount and an exchange rate, but the constructor receives no rate, and rounding could make the result disagree with the stored Amount and VATAmount. I also considered making TotalAmount a computed property, but the receipt screen assigns TotalAmount and then derives Amount from it, so it has to remain settable. Adding VAT to the copied Amount matches the sum that screen already uses elsewhere.

Since both totals now follow one rule, I put that rule in a small private helper, AddVat, and use it for both currencies. The null handling then lives in one place and its explanation sits there too. The foreign result does not move: 100 and 10 still give 110, and 100 with null still gives 100. For the local side, 2000000 and 200000 now give 2200000, and 2000000 with a null VATAmount gives 2000000.

The visible difference for callers is that a freshly copied row has a non-zero TotalAmount whenever its source amounts add up to one. Code that assigns TotalAmount afterwards still overrides it. The total is a snapshot taken at copy time, so a later change to Amount or VATAmount does not refresh it, just as with ForeignTotalAmount. The comment claiming TotalAmount is never assigned has to go. A test should pin the local total with VAT and with null VAT, and check that the foreign total is unchanged in both cases.

@@ -30,10 +30,7 @@
             CostItemId = c.CostItemId;
             ForeignAmount = c.ForeignAmount;
             ForeignVATAmount = c.ForeignVATAmount;
-            // Adds the ForeignAmount copied on the line above to the source's foreign VAT, with a
-            // null VAT counted as zero: amount 100 and VAT 10 give 110, while amount 100 and VAT
-            // null give 100.
-            ForeignTotalAmount = ForeignAmount + (c.ForeignVATAmount ?? 0);
+            ForeignTotalAmount = AddVat(ForeignAmount, c.ForeignVATAmount);
             VAT = c.VAT;
             VATAmount = c.VATAmount;
             Amount = c.Amount;
@@ -48,9 +45,17 @@
             ContactTaxCode = c.ContactTaxCode;
             ContactAddress = c.ContactAddress;
             StoreId = c.StoreId;
-            // A missing department gives an empty string rather than null. TotalAmount is never
-            // assigned in this constructor, so it keeps its default of zero.
+            // The local total follows the same rule as ForeignTotalAmount.
+            TotalAmount = AddVat(Amount, c.VATAmount);
+            // A missing department gives an empty string rather than null.
             DepartmentName = c.Shared_Department != null ? c.Shared_Department.Name : "";
+        }
+
+        // Adds the VAT to an amount, with a null VAT counted as zero: amount 100 and VAT 10 give
+        // 110, while amount 100 and VAT null give 100.
+        private static decimal AddVat(decimal amount, decimal? vat)
+        {
+            return amount + (vat ?? 0);
         }
 
         public string DepartmentName
